Several messages in the depot dialog mislead the user. The removal question says the holdings end up without a depot, but their transactions are actually moved to "Värdepappersdepå". Refusals to rename or remove call the chosen depot the standard one, misspell its name, and do so even when the chosen depot merely contains that name. A name with forbidden characters gets an untitled message that doesn't say what was wrong, after which the box is emptied.

These messages should name the depot or name involved, state the real outcome, and carry a title for the operation. What is refused, moved or stored must not change.

The message that matters most is the question asked before a depot is removed. It says that the securities in the depot "kommer att flyttas till att vara utan depå", that they end up without a depot. The loop that follows a Yes writes "Värdepappersdepå" into column IntVar9 of every matching row, so the transactions land in a named depot. The user is asked to approve one thing and gets another.

That is a fault in the text and not in the behaviour. The comment above the assignment explains that the transactions are reassigned to the depot that the name checks keep from being renamed or removed, so the move is deliberate. The question has to be brought in line with the assignment, not the other way round.

The refusals have a smaller version of the same problem. Both the rename and the removal handler test with Contains, so any depot whose name includes "Värdepappersdepå" is stopped. The text then claims "Värdepapperdepån är programmets standarddepå", as if the selected depot were always that one. It also drops an s, so the name in the message doesn't match the name in the list.

Take a depot called "Min Värdepappersdepå". Today, trying to rename it gives "Värdepapperdepån är programmets standarddepå och den går ej att namnändra.", which isn't true of the depot the user picked. With the new text the user reads that depån "Min Värdepappersdepå" går ej att namnändra, and that depots with "Värdepappersdepå" in the name are protected because that is the program's standard depot. This describes the rule that Contains really applies.

I considered tightening the test to an exact comparison, which would make the old wording nearly right. That would let some depots be renamed or removed that are refused now, which is a different decision from correcting what the dialog says. I keep Contains as it is and let the message explain it.

The third case is the forbidden characters. The new-depot and rename handlers each carry the same eight Contains tests and the same message, "+/?%#'<> är ej tillåtna tecken", with an empty title. Straight after the message, the text box is cleared. A user who typed a long name sees neither which character was the problem nor, once the message is gone, what they wrote.

For the input "A+B" the present result is that bare list of characters. The new message says that namnet "A+B" contains characters that are not allowed, gives + in parentheses, and then lists the whole set. For "A+B/C" both + and / appear in the parentheses, so nobody has to fix one character only to be stopped by the next. The box is still cleared and the handler still returns, exactly as before.

To name the characters found I need to go through them one at a time, and doing that separately in two handlers would make the duplication worse. So the eight characters go into one array, and a small method shows the message and answers whether the name was refused. I build the array from the same Common members the conditions use now, not from a new string literal, so the set of refused names stays exactly what it is. The type of those members is something I'd rather not assume, and calling ToString on each works whether they are characters or strings.

The array follows the order of the old message, + / ? % # ' < >, where the conditions tested in a slightly different order. The order has no effect on whether a name is refused, because any single hit is enough. It only decides how the characters are listed. An empty name finds nothing in the loop, so the method would answer false for it.

The standard depot's name becomes a constant used by the two Contains tests, by the assignment in the removal handler and by the texts. The value is the same string as before, so the data written to the transactions doesn't change. The gain is that the question and the assignment now share one source, and the promise can't drift away from the action again.

The question also gets the depot name and the number of transactions, because dataRows.Length is already at hand where it is asked. For "Fond" with three matching rows it reads: Depån "Fond" används i 3 transaktioner. De kommer att flyttas till "Värdepappersdepå" om depån tas bort. Vill du fortsätta? With one row it says "1 transaktion" and "Den", since a plural there would look careless. Zero never reaches this text, because the question is only asked when there is at least one row.

The titles become "Ny depå", "Ändra depå" and "Ta bort depå", so each box says which operation it belongs to. The removal question loses its old title, "Depå existerar i transaktioner", because the text itself now says that. The YesNo type, the warning image, the remaining arguments and the comparison with NoClicked are untouched, so answering No still returns before anything is moved.

Nothing changes for the rest of the program. Callbacks.xaml.cs opens the dialog through DepaDlg.Open() with no arguments, and everything I add is private. One thing to check by eye is how QuickMessage lays out a longer text. It probably wraps, since the old question was already a long sentence, but I keep each message to two or three short sentences and put no line breaks in them.

A test should pin down the texts and the unchanged outcomes together. For the removal question, that means one row against several, the depot name in the text, and "Värdepappersdepå" both in the question and in the moved rows. For the refusals, it means a depot that only contains the protected name, refused for both rename and removal. For the names, it means each of the eight characters alone, a name with two of them, and a clean name that passes without a message. The handlers work directly on controls and modal boxes, so much of this will probably be a manual run through the dialog.

@@ -33,6 +33,43 @@
         private const long DepaFieldId = 750000003;
 
         /// <summary>
+        /// Name of the program's standard depot. Depots with this text in their name are protected,
+        /// and transactions of a removed depot are moved here. The messages quote the same constant,
+        /// so they always name the depot that is really used.
+        /// </summary>
+        private const string StandardDepa = "Värdepappersdepå";
+
+        /// <summary>
+        /// Message title used when a new depot is refused.
+        /// </summary>
+        private const string NewTitle = "Ny depå";
+
+        /// <summary>
+        /// Message title used when a depot is renamed.
+        /// </summary>
+        private const string RenameTitle = "Ändra depå";
+
+        /// <summary>
+        /// Message title used when a depot is removed.
+        /// </summary>
+        private const string RemoveTitle = "Ta bort depå";
+
+        /// <summary>
+        /// Characters that are refused in a depot name, in the order they are listed to the user.
+        /// </summary>
+        private static readonly string[] ForbiddenCharacters =
+        {
+            Common.Plus.ToString(),
+            Common.Slash.ToString(),
+            Common.QuestionMark.ToString(),
+            Common.PercentSign.ToString(),
+            Common.Hash.ToString(),
+            Common.Apostrofe.ToString(),
+            Common.Less.ToString(),
+            Common.Greater.ToString()
+        };
+
+        /// <summary>
         /// Depot table from the model. Initialize sets it and FordelaDepaClicked fetches it again,
         /// while InitComboBoxes and TransferTOK4Clicked read the table straight from the model.
         /// </summary>
@@ -312,15 +349,8 @@
             // The name goes between single quotes in a DataTable filter, where an apostrophe ends
             // the literal and the percent sign is a LIKE wildcard. The percent sign also marks the
             // percentage in depot labels.
-            if (TXTNYDEPA.Text.Contains(Common.Plus) || TXTNYDEPA.Text.Contains(Common.QuestionMark)
-                || TXTNYDEPA.Text.Contains(Common.PercentSign) || TXTNYDEPA.Text.Contains(Common.Hash)
-                || TXTNYDEPA.Text.Contains(Common.Apostrofe) || TXTNYDEPA.Text.Contains(Common.Less)
-                || TXTNYDEPA.Text.Contains(Common.Greater) || TXTNYDEPA.Text.Contains(Common.Slash))
-            {
-                QuickMessage.Show(
-                        "+/?%#'<> är ej tillåtna tecken",
-                        string.Empty,
-                        QuickMessage.Type.Ok);
+            if (RefuseForbiddenCharacters(TXTNYDEPA.Text, NewTitle))
+            {
                 TXTNYDEPA.Text = string.Empty;
                 return;
             }
@@ -370,9 +400,9 @@
             string andraDepa = WinSkattMain.GetDepaWithOutProcentSign(CBOXANDRADEPA.Text);
 
             // Depån PAPPERS FÅR INTE ÄNDRAS!
-            if (andraDepa.Contains("Värdepappersdepå"))
-            {
-                QuickMessage.Show("Värdepapperdepån är programmets standarddepå och den går ej att namnändra.");
+            if (andraDepa.Contains(StandardDepa))
+            {
+                ShowProtectedDepa(andraDepa, "namnändra", RenameTitle);
                 CBOXANDRADEPA.Text = string.Empty;
                 TXTANDRADEPA.Text = string.Empty;
                 return;
@@ -385,15 +415,8 @@
                 return;
             }
 
-            if (TXTANDRADEPA.Text.Contains(Common.Plus) || TXTANDRADEPA.Text.Contains(Common.QuestionMark)
-                || TXTANDRADEPA.Text.Contains(Common.PercentSign) || TXTANDRADEPA.Text.Contains(Common.Hash)
-                || TXTANDRADEPA.Text.Contains(Common.Apostrofe) || TXTANDRADEPA.Text.Contains(Common.Less)
-                || TXTANDRADEPA.Text.Contains(Common.Greater) || TXTANDRADEPA.Text.Contains(Common.Slash))
-            {
-                QuickMessage.Show(
-                        "+/?%#'<> är ej tillåtna tecken",
-                        string.Empty,
-                        QuickMessage.Type.Ok);
+            if (RefuseForbiddenCharacters(TXTANDRADEPA.Text, RenameTitle))
+            {
                 TXTANDRADEPA.Text = string.Empty;
                 return;
             }
@@ -497,9 +520,9 @@
             string taBortDepa = WinSkattMain.GetDepaWithOutProcentSign(CBOXTABORTDEPA.Text);
 
             // Depån PAPPERS FÅR INTE ÄNDRAS!
-            if (taBortDepa.Contains("Värdepappersdepå"))
-            {
-                QuickMessage.Show("Värdepapperdepån är programmets standarddepå och den går ej att ta bort.");
+            if (taBortDepa.Contains(StandardDepa))
+            {
+                ShowProtectedDepa(taBortDepa, "ta bort", RemoveTitle);
                 CBOXTABORTDEPA.Text = string.Empty;
                 return;
             }
@@ -531,8 +554,8 @@
                 // The user is asked only when the depot still has transactions. Answering No
                 // leaves both tables untouched.
                 if (QuickMessage.Show(
-                            "Du tar bort en depå som innehåller värdepapper. Dessa kommer att flyttas till att vara utan depå. Vill du fortsätta?",
-                            "Depå existerar i transaktioner",
+                            GetRemoveQuestion(taBortDepa, dataRows.Length),
+                            RemoveTitle,
                             QuickMessage.Type.YesNo,
                             QuickMessage.Image.Warning,
                             false,
@@ -548,7 +571,7 @@
                 {
                     // Transactions of the removed depot are reassigned to "Värdepappersdepå", the
                     // depot the name checks above keep from being renamed or removed.
-                    row[Common.IntVar9] = "Värdepappersdepå";
+                    row[Common.IntVar9] = StandardDepa;
                     transactiontable.AcceptChanges();
                 }
             }
@@ -757,6 +780,68 @@
         }
 
         /// <summary>
+        /// Shows a message when a depot name holds forbidden characters. The message quotes the
+        /// name, since the callers clear the text box afterwards, and lists the characters found.
+        /// Returns true when the name was refused.
+        /// </summary>
+        private static bool RefuseForbiddenCharacters(string name, string title)
+        {
+            List<string> found = new List<string>();
+            foreach (string character in ForbiddenCharacters)
+            {
+                if (name.Contains(character))
+                {
+                    found.Add(character);
+                }
+            }
+
+            if (found.Count == 0)
+            {
+                return false;
+            }
+
+            QuickMessage.Show(
+                    "Namnet \"" + name + "\" innehåller tecken som ej är tillåtna ("
+                        + string.Join(" ", found) + "). Ej tillåtna tecken är "
+                        + string.Join(" ", ForbiddenCharacters),
+                    title,
+                    QuickMessage.Type.Ok);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a depot is protected. The text explains the rule instead of calling
+        /// the depot the standard one, because longer names that contain it are refused as well.
+        /// </summary>
+        private static void ShowProtectedDepa(string depa, string action, string title)
+        {
+            QuickMessage.Show(
+                    "Depån \"" + depa + "\" går ej att " + action + ". Depåer med \"" + StandardDepa
+                        + "\" i namnet är skyddade, eftersom det är programmets standarddepå.",
+                    title);
+        }
+
+        /// <summary>
+        /// Builds the question asked before a depot with transactions is removed. It tells how many
+        /// transactions are affected and which depot they are moved to.
+        /// </summary>
+        private static string GetRemoveQuestion(string depa, int transactionCount)
+        {
+            string affected;
+            if (transactionCount == 1)
+            {
+                affected = "1 transaktion. Den";
+            }
+            else
+            {
+                affected = transactionCount + " transaktioner. De";
+            }
+
+            return "Depån \"" + depa + "\" används i " + affected + " kommer att flyttas till \""
+                + StandardDepa + "\" om depån tas bort. Vill du fortsätta?";
+        }
+
+        /// <summary>
         /// Checks a text box after an edit. Values unchanged since focus are ignored, and for
         /// TXTFORDELADEPA a value above IntVar100 shows a message and is replaced by "100".
         /// </summary>
